SetRooms drops the rooms it is given whenever IstGrundriss is still false. If the flag is switched on afterwards, Update silently does nothing until someone passes the rooms again, so components keep outdated drainage-area designations or get none.

The order of the two steps should not matter: rooms passed at any time should count as soon as IstGrundriss is true. RoofAreaRooms and OpenAreaRooms should follow the flag and read null whenever it is false, even if it was true when the rooms were set. It is fine for SetRooms to enumerate its input outside a floor plan too.

SetRooms currently combines two questions in one condition: whether there are any rooms, and whether the view is a floor plan. If upwRooms is null or IstGrundriss is false, it sets RoofAreaRooms and OpenAreaRooms to null and returns. The second case is the problem, because the caller did supply rooms and the class throws them away without any sign. IstGrundriss is a plain public property with a setter, so nothing recomputes the arrays when it later becomes true.

The effect shows up in Update, whose guard returns when both arrays are null or when IstGrundriss is false. After the unlucky order, the flag is true but the arrays are still null, so Update leaves before doing any work. The header comment does tell callers to set IstGrundriss first, but neither the signatures nor an exception enforces that. A wrong order therefore looks exactly like a network that needed no update.

Take one room of type Dachflache and one of type Freiflache, with IstGrundriss false. Today, calling SetRooms with them and then setting IstGrundriss to true leaves both properties null, and Update returns at its guard. With the new code, SetRooms stores one roof room and one open-area room in private fields. Once the flag is true, each property returns its array of length one and Update gets past the guard.

I want to remember the rooms regardless of the flag and apply the flag when the arrays are read. SetRooms then depends only on its argument, and the two public properties become getters that return the stored array while IstGrundriss is true and null otherwise. A smaller fix would be to delete the flag test from SetRooms, since Update checks IstGrundriss itself. That would expose filled arrays outside a floor plan, though, where SetRooms deliberately produces null today, and other code may well read that null as a signal. Splitting the rooms again in the setter of IstGrundriss would also work, but it puts work into a property assignment and needs a further copy of the unsplit rooms.

Applying the flag on reading has one visible consequence in the opposite direction. If IstGrundriss is true, the same two rooms are set, and the flag then goes to false, the properties today keep returning arrays of length one. With the new code they return null until the flag is true again, and then the same arrays come back without another SetRooms call. Update does nothing while the flag is false in either version, so this difference only reaches code that reads the properties directly. I consider it the consistent behaviour, because null then always means that no floor-plan rooms are available.

A second consequence concerns the input sequence. Today SetRooms does not touch upwRooms when IstGrundriss is false, whereas it now has to enumerate it in order to keep the rooms. I prefer doing that immediately to storing the IEnumerable, because a deferred query could give different rooms by the time the flag changes. The cost is one pass and two small arrays, and any exception from a lazy sequence now surfaces in SetRooms even outside a floor plan. Passing null still clears both arrays, and an empty sequence still gives two empty arrays in a floor plan, which are not null and therefore let Update proceed.

The guard in Update can become simpler, because both properties are null whenever the flag is false. It only has to test the arrays, and testing them with a logical or also states directly that both are needed. The two fields are always assigned together, so this excludes no case that gets through today. The header comment has to lose its instruction about the order, and it should say under which condition Update clears and reassigns designations.

A test should set the rooms first and the flag second, then check both properties and that Update assigns a designation to a component inside a matching area. It should also switch the flag off and on again, expecting null and then the same rooms. A last case should call SetRooms with null while the flag is false and confirm that turning it on does not bring back earlier rooms.

@@ -1,8 +1,9 @@
 /*
  * Gives each component that carries a drainage-area designation the unique designation of an area
  * whose room outline contains the component's first connection position. When several areas
- * contain the position, the one nearest in height wins. Set IstGrundriss first, then call
- * SetRooms, which splits the rooms into roof rooms and open-area rooms. Update then clears every
+ * contain the position, the one nearest in height wins. SetRooms splits the rooms into roof rooms
+ * and open-area rooms and keeps them whatever the value of IstGrundriss, so the flag and the rooms
+ * can be set in either order. While IstGrundriss is true and rooms are set, Update clears every
  * designation and assigns new ones. Open-area components are matched against the repository's
  * Freiflächen and the open-area rooms, and all other components against its Dachflächen and the
  * roof rooms, pairing an area with a room when its Handle equals the room's Id.
@@ -25,6 +26,9 @@
 	{
 		private readonly EntwässerungsflächenRepository _entwässerungsflächenRepository;
 		private readonly IsPositionInsideUpwRoomHandler _isPositionInsideEntwässerungsfläche;
+		// Rooms of the last SetRooms call, kept independently of IstGrundriss.
+		private UpwRoom[] _roofAreaRooms;
+		private UpwRoom[] _openAreaRooms;
 
 		public EntwässerungsflächenReferenzUpdater(EntwässerungsflächenRepository entwässerungsflächenRepository, IsPositionInsideUpwRoomHandler isPositionInsideEntwässerungsfläche)
 		{
@@ -32,30 +36,43 @@
 			_isPositionInsideEntwässerungsfläche = isPositionInsideEntwässerungsfläche;
 		}
 
-		public UpwRoom[] RoofAreaRooms { get; private set; }
-		public UpwRoom[] OpenAreaRooms { get; private set; }
+		/// <summary>
+		/// The roof rooms of the last SetRooms call, or null while IstGrundriss is false.
+		/// </summary>
+		public UpwRoom[] RoofAreaRooms => IstGrundriss ? _roofAreaRooms : null;
+
+		/// <summary>
+		/// The open-area rooms of the last SetRooms call, or null while IstGrundriss is false.
+		/// </summary>
+		public UpwRoom[] OpenAreaRooms => IstGrundriss ? _openAreaRooms : null;
+
+		/// <summary>
+		/// Decides whether the rooms are used. May be changed before or after SetRooms.
+		/// </summary>
 		public bool IstGrundriss { get; set; }
 
 		public void SetRooms(IEnumerable<UpwRoom> upwRooms)
 		{
-			// SetRooms always sets both arrays together, either both null or both filled, so
+			// SetRooms always sets both fields together, either both null or both filled, so
 			// Update never meets only one of them null.
-			if (upwRooms == null || !IstGrundriss)
+			if (upwRooms == null)
 			{
-				RoofAreaRooms = null;
-				OpenAreaRooms = null;
+				_roofAreaRooms = null;
+				_openAreaRooms = null;
 				return;
 			}
 			// Reuses an existing array so the sequence is enumerated only once for the two
 			// filters.
 			var rooms = upwRooms as UpwRoom[] ?? upwRooms.ToArray();
-			RoofAreaRooms = rooms.Where(r => r.RoomType == UpwRoomType.Dachflache).ToArray();
-			OpenAreaRooms = rooms.Where(r => r.RoomType == UpwRoomType.Freiflache).ToArray();
+			_roofAreaRooms = rooms.Where(r => r.RoomType == UpwRoomType.Dachflache).ToArray();
+			_openAreaRooms = rooms.Where(r => r.RoomType == UpwRoomType.Freiflache).ToArray();
 		}
 
 		public void Update(IMutablePipeNetwork network)
 		{
-			if (RoofAreaRooms == null && OpenAreaRooms == null || !IstGrundriss)
+			// Both are null while IstGrundriss is false and while no rooms are set. Existing
+			// designations then stay as they are.
+			if (RoofAreaRooms == null || OpenAreaRooms == null)
 			{
 				return;
 			}
